Setting `UserInfo.PassWord` writes straight into the `PosLoginUser` object that was handed to `SetLoginUser`. Anyone who kept that object, for example to restore a cashier later, finds its password silently changed. The session password should change without touching the caller's object.

`SetLoginUser` stores the caller's `PosLoginUser` reference as it is. The `PassWord` setter then does `loginUser.PassWord = value`, so it mutates that same object. The object still belongs to whoever created it. The admin test shows the pattern that breaks: it reads the current user object, lets the session run, then calls `SetLoginUser(cashier)` to put the original user back. If the password was changed in between, `cashier` carries the new password too, and the restore brings back the changed value instead of the user's own one.

Take a user X with `PassWord` "123". After `SetLoginUser(X)` and `UserInfo.PassWord = "456"`, the current code gives X.PassWord "456". A later `SetLoginUser(X)` reports "456". With the change, X.PassWord stays "123" and `UserInfo.PassWord` reads "456" during the session. `SetLoginUser(X)` then reports "123" again.

Copying the whole `PosLoginUser` inside `SetLoginUser` would also break the sharing. But it means listing every property of a type defined elsewhere, and any property I missed would be dropped silently. The password is the only thing this class ever writes. So I keep it in its own static field, which the static constructor, `SetLoginUser` and `Clear` set from the user they install, and which the `PassWord` getter and setter use. The `loginUser` field keeps its name and type, so reading it by reflection still works.

Compatibility needs some care. `SetLoginUser(null)` does not throw today, so I take the password conditionally and keep that behaviour. After `Clear`, the password is whatever an empty `PosLoginUser` holds, exactly as before. That matters because the login code compares the typed password against `UserInfo.PassWord` around its `Clear` and `SetLoginUser` calls. The password form updates the database and then `UserInfo.PassWord`, and that value is still read back by the admin check. The login code probably builds a fresh user from the database at each login, so no stale password comes back that way, but this still has to be checked. The comments on the setter and in `SetLoginUser` have to be corrected. A test should pin down that changing the password leaves the saved object untouched and that re-setting that object restores its own password.

@@ -15,12 +15,19 @@
         private static PosLoginUser loginUser;
 
         /// <summary>
+        /// The session's password, kept apart from loginUser so that changing it does not write
+        /// into the object the caller handed to SetLoginUser.
+        /// </summary>
+        private static string passWord;
+
+        /// <summary>
         /// Starting with an empty user lets the getters return default values before anyone logs
         /// in.
         /// </summary>
         static UserInfo()
         {
             loginUser = new PosLoginUser();
+            passWord = loginUser.PassWord;
         }
 
         /// <summary>
@@ -29,8 +36,10 @@
         /// <param name="user">登录用户对象</param>
         public static void SetLoginUser(PosLoginUser user)
         {
-            // Replaces the current user; later reads of every property reflect the new object.
+            // Replaces the current user; later reads of every property reflect the new object,
+            // and the password starts again from the new user's own value.
             loginUser = user;
+            passWord = user == null ? null : user.PassWord;
         }
 
         /// <summary>
@@ -40,6 +49,7 @@
         {
             // Resets to an empty user instead of null, so the getters keep working after logout.
             loginUser = new PosLoginUser();
+            passWord = loginUser.PassWord;
         }
 
         /// <summary>
@@ -79,10 +89,10 @@
         /// </summary>
         public static string PassWord
         {
-            get { return loginUser.PassWord; }
-            // Writes the password into the current user object, which SetLoginUser or Clear
-            // replace.
-            set { loginUser.PassWord = value; }
+            get { return passWord; }
+            // Changes the password for the current session only; the user object passed to
+            // SetLoginUser keeps its own value, and SetLoginUser or Clear reset it.
+            set { passWord = value; }
         }
 
         /// <summary>
